A WinEventHook always listens to the whole desktop. A caller interested in one application can only leave out our own process, and has to receive and discard everyone else's events in the handler. That is wasteful for busy object events.

It should be possible to limit a hook, for a single event or a range, to one process or thread, or to the process or thread that owns a given window. A window handle that is no longer valid, or a request to listen to our own process while ignoring it, should be refused with a clear error. Existing callers must see no difference.

The gap sits in one call. SetHook passes literal zeros for the process ID and the thread ID to SetWinEventHook, and the comment above it says what that means: events from every process and thread on the desktop. The constructor takes a handler, a range and ignoreOwnProcess, so the only influence a caller has on the source of events is to exclude this process. There is no way to ask for the opposite, events from one particular process.

The native function already does the filtering we want. Its imported signature has idProcess and idThread parameters, and the wrapper simply never lets a value through to them. So I don't need a new mechanism, only a path from the constructor to those two arguments, plus a convenient way to get the IDs when the caller starts from a window handle.

The alternative is to filter in managed code, by wrapping the handler and comparing the window's owner on each callback. I reject that because every event would still be queued to us and cross into managed code before being dropped, which is the cost I want to avoid. It would also put a second delegate between the native callback and the handler, and that one would need its own lifetime care. Letting the system filter keeps the delegate handling as it is.

The two IDs have to be fields, because SetHook takes no parameters and is an override. They also have to be assigned before Start runs, since Start is presumably what leads to SetHook. I assign them at the top of the full constructor, ahead of the handler, the GCHandle allocation and Start, so there is no moment at which the hook could be registered with a half-set scope.

Compatibility matters here. The window manager creates its hooks through the single-event and range constructors, always passing false for ignoreOwnProcess. Both signatures stay. The four-argument constructor now delegates to the fuller one with the "any" values, which are 0 and 0, so SetWinEventHook receives the same numbers as today. The three-argument constructor still chains to the four-argument one and needs no change. I use separate overloads instead of optional parameters so that assemblies already built against the old signatures keep finding them.

I give the zeros names, because a bare 0 at a call site reads as "process number zero" rather than "no restriction". A small HookScope class next to SetHookFlags follows the way this class already groups its numeric values.

Take a hook over EVENT_MIN to EVENT_MAX, 0x00000001 to 0x7FFFFFFF, for an application whose process ID is 4312. Under the present lines there is nowhere to put 4312: the native call gets 0 and 0, and events from every process come back. Under the new lines, passing 4312 and HookScope.ANY_THREAD makes the call get 4312 and 0, and only that process's events are requested. Passing no scope at all still yields 0 and 0.

Callers in this kind of code usually hold a window handle, not a process ID. Asking each of them to import GetWindowThreadProcessId would spread native declarations around, so ForWindowOwner does the lookup here. A flag chooses between the owning process and just the thread that created the window. For a window owned by process 4312 and thread 7720, the native call gets 4312 and 0 with threadOnly false, and 4312 and 7720 with threadOnly true.

That lookup has one dangerous edge. For a handle that is not a window, GetWindowThreadProcessId returns 0, and 0 is precisely the value that means "no restriction" to SetWinEventHook. If the result went straight through, a window closed a moment earlier would turn a narrow hook into a desktop-wide one, with no sign of it except unexpected events. So a zero thread or process ID raises an ArgumentException naming hWnd, before any hook object is built.

The name ForWindowOwner is deliberate. Neither scope narrows down to a single window: other windows of the same process or thread still raise events, and so do child objects. The doc comment says so, and tells the handler to compare its hWnd argument when only one window matters. A name such as ForWindow would promise more than the system delivers.

There is also a new contradiction a caller can express: limit the hook to our own process and set ignoreOwnProcess as well. With WINEVENT_SKIPOWNPROCESS in the flags such a hook can never deliver anything, and a silent hook is hard to diagnose. The constructor refuses it with an ArgumentException on processId. For existing callers the check can never fire, since their process ID is 0 and a running process never has that ID. The factory passes false for ignoreOwnProcess, so naming one of our own windows is a legitimate request there.

The check sits before GCHandle.Alloc, so a refused hook leaves no allocated handle behind. The finalizer still runs for an object whose constructor throws, but it tests IsAllocated first, so an untouched handle does no harm. I leave one related case alone: a thread ID belonging to our own process, with process ID 0 and ignoreOwnProcess set. Detecting it would take a walk over our threads, which seems too much for something this unlikely, and the comment speaks only of the process ID.

Two comments would become false and have to move with the code. The one on EVENT_MIN and EVENT_MAX says the pair subscribes to every event, which now holds only within the hook's scope, and the remark in SetHook about zeros must describe the stored values. The summary at the top should mention the scope too. What happens when the given process ID does not exist is up to the native call, and it still has to be checked how the base class treats a null hook handle.

Tests should pin three things. A hook built with the old constructors still receives events from another process. A hook scoped to one process receives events from a window there and none from a second process. ForWindowOwner with IntPtr.Zero or a destroyed window throws instead of returning a desktop-wide hook, and the constructor throws when given the current process ID with ignoreOwnProcess set but accepts the same ID without it. The delivery tests need a message loop on the hooking thread, because events arrive out of context.

@@ -1,10 +1,12 @@
 /*
  * Wraps the User32 SetWinEventHook and UnhookWinEvent calls so that a managed delegate receives
- * WinEvents in a given event range. The constructor stores the range and the handler, keeps the
- * delegate alive through a GCHandle, and calls Start. SetHook and Unhook are the overrides that
- * register and remove the native hook, and Unhook passes the inherited hookHandle. EventConstants
- * and SetHookFlags hold the numeric event IDs and flags. FindConstantName maps a value back to a
- * constant's name for display.
+ * WinEvents in a given event range, either from the whole desktop or from one process or thread.
+ * The constructor stores the range, the scope and the handler, keeps the delegate alive through a
+ * GCHandle, and calls Start. ForWindowOwner builds a hook scoped to the owner of a window. SetHook
+ * and Unhook are the overrides that register and remove the native hook, and Unhook passes the
+ * inherited hookHandle. EventConstants, SetHookFlags and HookScope hold the numeric event IDs,
+ * flags and unrestricted scope values. FindConstantName maps a value back to a constant's name for
+ * display.
  */
 using System;
 using System.Reflection;
@@ -138,8 +140,8 @@
             public const uint EVENT_AIA_END = 0xAFFF;
 
             /// <summary>
-            /// The full range across all groups. Passing these two values to the range constructor
-            /// subscribes to every event.
+            /// The full range across all groups. Passing these two values to a range constructor
+            /// subscribes to every event raised within the scope of the hook.
             /// </summary>
             public const uint EVENT_MIN = 0x00000001;
             public const uint EVENT_MAX = 0x7FFFFFFF;
@@ -158,6 +160,16 @@
         }
 
         /// <summary>
+        /// Values for the processId and threadId arguments that leave the hook unrestricted. With
+        /// both of them, events from the whole desktop are delivered.
+        /// </summary>
+        public static class HookScope
+        {
+            public const uint ANY_PROCESS = 0;
+            public const uint ANY_THREAD = 0;
+        }
+
+        /// <summary>
         /// The delegate handed to native code. It is kept in a field, as well as in the GCHandle,
         /// so it is not collected while the hook is active.
         /// </summary>
@@ -167,6 +179,13 @@
         private readonly bool m_ignoreOwnProcess;
 
         /// <summary>
+        /// The process and thread whose events are wanted, or the HookScope values for no
+        /// restriction. Both must be set before Start, because SetHook reads them.
+        /// </summary>
+        private readonly uint m_processId;
+        private readonly uint m_threadId;
+
+        /// <summary>
         /// A normal-type GCHandle keeps the delegate reachable from the GC until Free is called. It
         /// is freed in both Dispose and the finalizer.
         /// </summary>
@@ -176,17 +195,47 @@
         [DllImport("User32.dll")]
         private static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr hmodWinEventProc,
             WinEventDelegate lpfnWinEventProc, uint idProcess, uint idThread, uint dwFlags);
+
+        /// <summary>
+        /// Returns the ID of the thread that created the window, or 0 if hWnd is not a window.
+        /// </summary>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("User32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
         
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("User32.dll")]
         private static extern bool UnhookWinEvent(IntPtr hWinEventHook);
 
         /// <summary>
-        /// The handle is allocated before Start, so the delegate is already held when the native
-        /// hook receives its callback pointer.
+        /// Subscribes to a range of events from every process and thread on the desktop, except
+        /// this process when ignoreOwnProcess is set.
         /// </summary>
         public WinEventHook(WinEventDelegate handler, uint eventMin, uint eventMax, bool ignoreOwnProcess)
-        {
+            : this(handler, eventMin, eventMax, ignoreOwnProcess, HookScope.ANY_PROCESS, HookScope.ANY_THREAD)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to a range of events from one process, one thread, or both combined. Pass the
+        /// HookScope values for the part that should stay unrestricted. The handle is allocated
+        /// before Start, so the delegate is already held when the native hook receives its callback
+        /// pointer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// processId is this process while ignoreOwnProcess is set, so no event could ever arrive.
+        /// </exception>
+        public WinEventHook(WinEventDelegate handler, uint eventMin, uint eventMax, bool ignoreOwnProcess,
+            uint processId, uint threadId)
+        {
+            if (ignoreOwnProcess && IsOwnProcess(processId))
+            {
+                throw new ArgumentException(
+                    "The hook cannot be limited to the current process and ignore it as well.", "processId");
+            }
+
+            m_processId = processId;
+            m_threadId = threadId;
             m_procDelegate = handler;
             m_eventMin = eventMin;
             m_eventMax = eventMax;
@@ -205,6 +254,46 @@
         }
 
         /// <summary>
+        /// Subscribes to a single event from one process, one thread, or both combined.
+        /// </summary>
+        public WinEventHook(WinEventDelegate handler, uint eventId, bool ignoreOwnProcess,
+            uint processId, uint threadId)
+            : this(handler, eventId, eventId, ignoreOwnProcess, processId, threadId)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to a range of events from the process that owns hWnd or, with threadOnly set,
+        /// only from the thread that created it. Other windows of that process or thread raise
+        /// events too, so a handler that cares about one window must still compare its hWnd.
+        /// </summary>
+        /// <exception cref="ArgumentException">hWnd is not an existing window.</exception>
+        public static WinEventHook ForWindowOwner(WinEventDelegate handler, uint eventMin, uint eventMax,
+            IntPtr hWnd, bool threadOnly)
+        {
+            uint processId;
+            uint threadId = GetWindowThreadProcessId(hWnd, out processId);
+
+            // An ID of 0 means "no restriction" to SetWinEventHook, so passing it on would
+            // silently widen the hook to the whole desktop.
+            if (threadId == 0 || processId == 0)
+            {
+                throw new ArgumentException("The handle does not belong to an existing window.", "hWnd");
+            }
+
+            return new WinEventHook(handler, eventMin, eventMax, false, processId,
+                threadOnly ? threadId : HookScope.ANY_THREAD);
+        }
+
+        private static bool IsOwnProcess(uint processId)
+        {
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return processId == (uint)current.Id;
+            }
+        }
+
+        /// <summary>
         /// The IsAllocated check keeps the finalizer from freeing the handle a second time after
         /// Dispose has already freed it.
         /// </summary>
@@ -241,9 +330,11 @@
                 setHookFlags |= SetHookFlags.WINEVENT_SKIPOWNPROCESS;
             }
 
-            // A null module handle goes with out-of-context delivery. A process ID and thread ID
-            // of 0 ask for events from every process and thread on the desktop.
-            return SetWinEventHook(m_eventMin, m_eventMax, IntPtr.Zero, m_procDelegate, 0, 0, setHookFlags);
+            // A null module handle goes with out-of-context delivery. The system does the filtering
+            // by process and thread. Where an ID is 0, events from every process or thread on the
+            // desktop are asked for.
+            return SetWinEventHook(m_eventMin, m_eventMax, IntPtr.Zero, m_procDelegate,
+                m_processId, m_threadId, setHookFlags);
         }
 
         /// <summary>
